When the document list is built, two data problems are smoothed over without a trace. If the payable amount cannot be worked out for a row, the gross total is shown as though it were the real figure. If corrections point at an original that is absent, or that is itself a correction, they stay unlinked and nobody is told. Both should leave a diagnostic warning that identifies the documents concerned and the reason, so support can find the faulty records. The warnings should contain no partner data, and the list itself must come out exactly as today.

The list builder is deliberately forgiving, and that is right for a screen that has to open even over imperfect data. The trouble is that two of its forgiving steps discard the only evidence that something is wrong. KiszamitFizetendoOsszegetBiztonsagosan catches ArgumentException and returns bruttoVegosszeg, dropping the exception entirely. The pass that links corrections only visits elements that are not corrections themselves, so a correction whose original is not among those elements is simply never reached.

Take the payable amount first. Suppose a row has no stored fizetendo_osszeg, a gross total of 1003 and a payment method "xyz" that the calculator rejects with an ArgumentException. Today the method returns 1003 and the list shows 1003 as payable, which looks exactly like a properly computed figure. With the change it still returns 1003, but a warning also states the document type and id, the payment method "xyz", the gross total and the exception's own message. That message is the one piece of information that explains why the calculation was refused.

The method cannot say which document it is working on, because it receives only an amount and a payment method. A warning without an id would be close to useless in a long list, so I pass the type key and the id in from the place that builds the list element. The method is private, so widening its parameters touches nobody outside. I prefer that to catching the exception at the call site, where a try block would have to be wedged into the middle of an object initialiser. The catch stays limited to ArgumentException, so any other failure propagates as it does now.

For corrections, korrekciokEredeti is already keyed by type and original id, so the question is just which keys have no matching original. I collect the keys of all non-correction elements into a set, using the same condition as the loop that follows, and report every group whose key is not in it. I considered removing groups from the dictionary as the loop consumes them and reporting the remainder, but that would let a diagnostic alter the data the linking relies on. A separate look beforehand leaves the linking loop alone.

A missing original has two quite different causes, and the message should distinguish them. Say a correction refers to "szamla" 42. If no element has that type and id, the warning says the original is not found in the list. If element 42 exists but is a correction itself, the warning says so. Under the present lines both cases end in the same silence. Each unmatched original produces one message with all its corrections joined together, rather than one message per correction. I reuse KorrekcioKapcsolatResz for those entries, which probably gives the same wording the list already uses for linked corrections.

I write through Trace from System.Diagnostics, because it belongs to the platform and needs nothing beyond an import. The warnings carry types, ids, document numbers, amounts and payment methods, and deliberately no partner name or tax number. Showing a message box or adding a field to the list element would change what callers get, and several windows use this list. Whether the application attaches a listener that keeps the output in a file still has to be checked; without one the warnings are probably only useful with a debugger or a trace viewer.

Volume deserves some thought. Other code builds the list repeatedly, for instance for searching and for opening single documents, so the same faulty record is reported on each build. I accept that, since remembering what was already reported would bring static state into an otherwise stateless helper. Healthy data produces no messages from these two places. If blank payment methods on old rows turn out to be rejected by the calculator, each such row gives a line, which is worth a look on real data.

A test should attach a TraceListener and pin four things: a rejected payment method still yields the gross total and produces one warning containing the document id; a correction with an absent original produces the not-found wording; one pointing at another correction produces the other wording; and a correctly linked pair produces neither. The returned elements should also be compared with what the list gives today, since the absence of any visible effect is part of the requirement.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using LELTAR.NAV;
@@ -396,7 +397,11 @@
                     NettoVegosszeg = DecimalisErtek(sor, "netto_vegosszeg"),
                     BruttoVegosszeg = bruttoVegosszeg,
                     FizetendoOsszeg = NullableDecimalisErtek(sor, "fizetendo_osszeg")
-                        ?? KiszamitFizetendoOsszegetBiztonsagosan(bruttoVegosszeg, fizetesiMod),
+                        ?? KiszamitFizetendoOsszegetBiztonsagosan(
+                            bruttoVegosszeg,
+                            fizetesiMod,
+                            tipusKulcs,
+                            azonosito),
                     KorrekcioTeljesBrutto = NullableDecimalisErtek(sor, "korrekcio_teljes_brutto"),
                     KorrekcioKorabbanFizetett = NullableDecimalisErtek(sor, "korrekcio_korabban_fizetett"),
                     KorabbanFizetettOsszeg = NullableDecimalisErtek(sor, "korabban_fizetett_osszeg"),
@@ -499,6 +504,25 @@
                 csoport.Add(korrekcio);
             }
 
+            // Groups without a usable original are skipped by the loop below, so they are reported
+            // here: one warning per original, naming every correction that stays unlinked.
+            var eredetiKulcsok = new HashSet<(string TipusKulcs, int Azonosito)>(lista
+                .Where(elem => elem != null && !elem.KorrekciosBizonylat)
+                .Select(elem => (elem.TipusKulcs ?? "", elem.Azonosito)));
+            foreach (var arva in korrekciokEredeti.Where(par => !eredetiKulcsok.Contains(par.Key)))
+            {
+                bool eredetiIsKorrekcio = lista.Any(elem => elem != null
+                    && elem.KorrekciosBizonylat
+                    && elem.Azonosito == arva.Key.Azonosito
+                    && string.Equals(elem.TipusKulcs ?? "", arva.Key.TipusKulcs, StringComparison.Ordinal));
+                Trace.TraceWarning(
+                    "Bizonylatlista: a(z) {0} #{1} eredeti bizonylat {2}, ezért a korrekciói nem kapcsolhatók hozzá: {3}",
+                    arva.Key.TipusKulcs,
+                    arva.Key.Azonosito,
+                    eredetiIsKorrekcio ? "maga is korrekció" : "nem található a listában",
+                    string.Join("; ", arva.Value.Select(KorrekcioKapcsolatResz)));
+            }
+
             // Elements flagged as corrections are never treated as originals here, so a correction
             // pointing at another correction gets no original number.
             foreach (BizonylatListaElem eredeti in lista.Where(elem => elem != null && !elem.KorrekciosBizonylat))
@@ -577,12 +601,27 @@
 
         /// <summary>
         /// Only ArgumentException falls back to the gross total, for example for a payment method
-        /// the calculator rejects. Other exceptions still propagate.
-        /// </summary>
-        private static decimal KiszamitFizetendoOsszegetBiztonsagosan(decimal bruttoVegosszeg, string fizetesiMod)
+        /// the calculator rejects. The fallback is traced with the document's type and id, which
+        /// are used for nothing else. Other exceptions still propagate.
+        /// </summary>
+        private static decimal KiszamitFizetendoOsszegetBiztonsagosan(
+            decimal bruttoVegosszeg,
+            string fizetesiMod,
+            string tipusKulcs,
+            int azonosito)
         {
             try { return FizetesiOsszegKezelo.KiszamitFizetendoOsszeget(bruttoVegosszeg, fizetesiMod); }
-            catch (ArgumentException) { return bruttoVegosszeg; }
+            catch (ArgumentException kivetel)
+            {
+                Trace.TraceWarning(
+                    "Bizonylatlista: a(z) {0} #{1} fizetendő összege nem számítható, helyette a bruttó végösszeg látszik. Fizetési mód: \"{2}\", bruttó végösszeg: {3}, ok: {4}",
+                    tipusKulcs,
+                    azonosito,
+                    fizetesiMod,
+                    bruttoVegosszeg,
+                    kivetel.Message);
+                return bruttoVegosszeg;
+            }
         }
 
         /// <summary>
